When a goal goes in, the 2. Bundesliga overlay only swaps one digit for another, and a viewer who is not looking at the score at that moment misses it. Make the scoring team's score area stand out for about eight seconds after its score goes up, with digits that stay readable against the highlight whatever the club colour, then return to the normal look. The first score read for a pairing must not count as a goal, nor must a switch to another match. If a score drops back, any highlight for that team should end at once.

On each refresh UpdateTexts copies the strings from GetDisplayHomeScore and GetDisplayAwayScore straight into the two score labels. Nothing remembers what was shown before, so a goal is only a different digit in the same white, and the overlay has no way of knowing that anything has happened. The cue has to start with memory: the last score for each side, and the moment until which that side should stand out.

The instance is the natural home for that memory. The class already holds per-instance state next to where I want it, such as _addedClockStart, and the factory hands out a new Bundesliga2Scoreboard, so a fresh object starts with nothing remembered. Static fields would carry one overlay's scores into another. I also prefer not to recover the previous score from the label's own text, because that would tie goal detection to whatever the label happens to contain after being laid out again.

The detection rule is small. If the text parses as an integer, a known last score exists and the new value is larger, the highlight runs until Time.unscaledTime plus eight seconds. A smaller value sets the end time to zero, which covers a goal being taken back. An equal value leaves the end time alone, so ordinary refreshes neither extend nor cut the highlight. Every parsed value then becomes the last score.

Take a home score going from "1" to "2" when the unscaled time is 600. Today the label reads "2" in the same white and nothing else differs. With the new rule the end time becomes 608, so a refresh at 607.9 still shows the highlight and one at 608 does not, because the comparison is strict. If the score falls back to "1" at 603, the highlight goes on that same refresh rather than staying up for five more seconds beside a goal that no longer stands.

The first reading needs care. If the overlay is opened midway through a match at "2", comparing against zero would announce a goal that was scored long ago. I therefore use -1 as "nothing read yet" and require the last score to be at least zero before a rise counts. The first "2" is only stored, and a later "3" triggers the highlight. Text that does not parse, perhaps an empty string or a dash before kick-off, leaves the remembered score as it is, so a momentary gap between "0" and "1" does not swallow the goal.

A change of match is the other source of false goals. If the same instance lives on from one fixture to the next, a 0 from the old match followed by a 1 from the new one looks exactly like a goal. I have not established whether instances are reused that way, so I guard against it: UpdateTexts already has both display names at hand, and when either differs from the remembered pairing, both scores go back to -1 and both end times to zero. The first refresh takes that path too, harmlessly, since the fields already hold those values. Should a display name ever change in the middle of a match, the worst outcome is one missed cue.

For the look, I considered only recolouring the digits. That is weak, because no single accent colour works against every club colour. A filled block behind the score is much easier to notice, and the right colours are already to hand. homeTextColor and awayTextColor come from GetReadableTextColor applied to the team colour, so each is black or white, whichever suits that background. Filling the block with that colour makes it contrast with the bar around it, and passing the same colour through GetReadableTextColor again gives the digits the opposite extreme.

With a home colour that IsLightColor judges dark, the name text is white, so the block is white and the digits turn black. With one it judges light, the name is black, the block is black and the digits are white. Using the club colour itself for the digits is tempting, but a mid-bright club colour on a white block would be hard to read, while black against white never is. Once the highlight ends the digits go back to white, the colour both score labels are created with, so the resting look is the present one.

Layering matters because siblings added later are drawn on top. I create the two blocks directly before the score labels, so on a first layout the digits sit above them. The home block spans x from 62 to 117. The away block starts at 117.5 so that it leaves the half-pixel separator at 117 showing. Both start at y 25, which clears the team names, whose labels run from 3 to 21, and both end at 69, where the team bars should end as well.

ApplyLabels hides both blocks every time it runs. If it runs again in the middle of a highlight, the blocks vanish only until the next UpdateTexts, because the end time lives in the instance and not in the elements. If a block is missing, the digits must not turn black on a dark bar with nothing behind them, so the highlight counts as shown only when the block exists.

I use unscaled time so that a change to the engine's time scale, should the game use one for match speed, does not stretch or shrink the cue. The timing does depend on UpdateTexts continuing to run, since that is what switches the highlight off. It is described as running on each refresh, so I expect at most one refresh of delay at the end.

A test should pin down the sequences more than the pixels: a first reading of "2" gives no highlight, "2" then "3" gives one for that side only, a repeated "3" does not extend it, "3" then "2" ends it, and "0", empty, "1" still counts as a goal. It should also change the team names together with a higher score and expect nothing. On the visual side, the block and digit colours should be checked for one light and one dark club colour, along with the return to white afterwards.

@@ -6,7 +6,8 @@
  * are loaded from disk once and shared by all instances. ApplyLabels must run before UpdateTexts,
  * because otherwise every query returns null and the null checks leave those elements untouched.
  * ParseBroadcastTime decides per update whether the single clock or the three-row added-time
- * layout is shown.
+ * layout is shown. UpdateTexts also compares each score with the previous one and highlights a
+ * team's score area for a few seconds after it goes up.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
     private DateTime _addedClockStart;
 
     /// <summary>
+    /// Goal highlight state for the current pairing. A last score of -1 means none has been read
+    /// yet, and the Until values are compared with Time.unscaledTime.
+    /// </summary>
+    private const float GoalHighlightSeconds = 8f;
+    private string _lastHomeTeam;
+    private string _lastAwayTeam;
+    private int _lastHomeScore = -1;
+    private int _lastAwayScore = -1;
+    private float _homeHighlightUntil;
+    private float _awayHighlightUntil;
+
+    /// <summary>
     /// The overlay root is sized from Width and Height in ApplyLabels, so changing them resizes the
     /// whole 170x80 layout area.
     /// </summary>
@@ -48,6 +61,40 @@
     private Color GetReadableTextColor(Color backgroundColor)
     {
         return IsLightColor(backgroundColor) ? Color.black : Color.white;
+    }
+
+    /// <summary>
+    /// Returns whether a team's score should be highlighted right now. A rise starts the highlight
+    /// and a drop ends it. Text that is not a number keeps the last known score.
+    /// </summary>
+    private bool UpdateGoalHighlight(string scoreText, ref int lastScore, ref float highlightUntil)
+    {
+        if (int.TryParse(scoreText, out int score))
+        {
+            if (lastScore >= 0 && score > lastScore)
+                highlightUntil = Time.unscaledTime + GoalHighlightSeconds;
+            else if (score < lastScore)
+                highlightUntil = 0f;
+
+            lastScore = score;
+        }
+
+        return Time.unscaledTime < highlightUntil;
+    }
+
+    /// <summary>
+    /// Shows or hides the block behind a score. The digits contrast with the block while it is
+    /// shown and are white otherwise.
+    /// </summary>
+    private void ApplyGoalHighlight(VisualElement goalBg, Label scoreLabel, Color blockColor, bool highlighted)
+    {
+        bool show = highlighted && goalBg != null;
+        if (goalBg != null)
+        {
+            goalBg.style.backgroundColor = blockColor;
+            goalBg.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+        if (scoreLabel != null) scoreLabel.style.color = show ? GetReadableTextColor(blockColor) : Color.white;
     }
 
     /// <summary>
@@ -348,6 +395,10 @@
             14, Color.white, TextAnchor.MiddleLeft, FontStyle.Bold);
         plugin.CreateOrUpdateLabel(overlay, "AWAY_TEAM", 128f, 3f, 34f, 18f,
             14, Color.white, TextAnchor.MiddleLeft, FontStyle.Bold);
+        // Goal highlight blocks, added before the score labels so the digits are drawn on top.
+        // They stay hidden until UpdateTexts sees a score go up.
+        GetOrCreateBox(overlay, "HOME_GOAL_BG", 62f, 25f, 55f, 44f, Color.white).style.display = DisplayStyle.None;
+        GetOrCreateBox(overlay, "AWAY_GOAL_BG", 117.5f, 25f, 54.5f, 44f, Color.white).style.display = DisplayStyle.None;
         plugin.CreateOrUpdateLabel(overlay, "HOME_SCORE", 76f, 37f, 20f, 18f,
             35, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
         plugin.CreateOrUpdateLabel(overlay, "AWAY_SCORE", 134f, 37f, 20f, 18f,
@@ -427,8 +478,21 @@
 
         if (homeTeamLabel != null) homeTeamLabel.text = homeTeam;
         if (awayTeamLabel != null) awayTeamLabel.text = awayTeam;
-        if (homeScoreLabel != null) homeScoreLabel.text = plugin.GetDisplayHomeScore();
-        if (awayScoreLabel != null) awayScoreLabel.text = plugin.GetDisplayAwayScore();
+        string homeScore = plugin.GetDisplayHomeScore();
+        string awayScore = plugin.GetDisplayAwayScore();
+        if (homeScoreLabel != null) homeScoreLabel.text = homeScore;
+        if (awayScoreLabel != null) awayScoreLabel.text = awayScore;
+
+        // Another pairing means another match, so its first scores must not look like goals.
+        if (homeTeam != _lastHomeTeam || awayTeam != _lastAwayTeam)
+        {
+            _lastHomeTeam = homeTeam;
+            _lastAwayTeam = awayTeam;
+            _lastHomeScore = -1;
+            _lastAwayScore = -1;
+            _homeHighlightUntil = 0f;
+            _awayHighlightUntil = 0f;
+        }
 
         string rawTime = plugin.GetDisplayMatchTime();
         string addedTimeFromMemory = plugin.GetDisplayAddedTime();
@@ -449,6 +513,12 @@
 
         if (homeTeamLabel != null) homeTeamLabel.style.color = homeTextColor;
         if (awayTeamLabel != null) awayTeamLabel.style.color = awayTextColor;
+
+        // The block takes the name text color, which already contrasts with the team bar.
+        ApplyGoalHighlight(overlay.Q<VisualElement>("HOME_GOAL_BG"), homeScoreLabel, homeTextColor,
+            UpdateGoalHighlight(homeScore, ref _lastHomeScore, ref _homeHighlightUntil));
+        ApplyGoalHighlight(overlay.Q<VisualElement>("AWAY_GOAL_BG"), awayScoreLabel, awayTextColor,
+            UpdateGoalHighlight(awayScore, ref _lastAwayScore, ref _awayHighlightUntil));
 
         // These names come from the _TOP/_BOTTOM suffixes that CreateOrUpdateDualColorBar adds to
         // HOME_COLOR_BAR and AWAY_COLOR_BAR.
